The transport menu fragment builds the same kind of intent in several places. The TransportActivity intent with its "serviceType" extra is written out once in the row click handler and again in the coach-table callback, each with its own copies of the extra key and the "TRANSPORT_PULLMAN" literal. The click handler also mixes three jobs in one switch: the async pullman lookup, plain transport rows and the metro web page. The list choice in OnCreateView first creates a list and then throws it away. This should be simplified so that each intent is built in one place. Every row must still open exactly what it opens today.

The fragment inflates a ListView and fills it from one of two constant direction lists. It then routes each tapped row to an intent. OnItemClick switches on the row's string. Four transport codes get a TransportActivity intent with a "serviceType" extra. "TRANSPORT_PULLMAN" builds no intent and calls GetBusTable instead. "TRANSPORT_BUS_METRO" builds a WebViewCustom intent with a "UrlToLoad" bundle entry. Anything else leaves myIntent null, so nothing starts. GetBusTable awaits the coach data and, on success, builds its own TransportActivity intent. It sets the same "serviceType" extra with a literal "TRANSPORT_PULLMAN" and adds the "coachData" JSON.

The awkwardness is that the TransportActivity intent is assembled twice, by hand, with the extra key typed twice and the pullman code typed twice. If the key that TransportActivity reads ever changes, or if a code gets renamed, one of the copies is easy to miss. The result would be a pullman screen that opens without knowing what it is. The switch is also harder to follow than it needs to be. One case performs an asynchronous side effect and deliberately leaves myIntent null. The others build intents inline, and the metro case pulls in language, URL formatting and bundle handling in the middle of the dispatch. A reader has to check every branch to learn that only the pullman row is special.

In OnCreateView, TableItems is set to a fresh empty list and then immediately overwritten in both branches of an if/else. That first allocation does nothing. The selection reads more plainly as a single conditional expression on airport.Equals("LIN"). The comment above it still describes the rule exactly: only an exact "LIN" picks the LIN list, and anything else falls back to MXP. So the comment stays, unchanged.

For the intents, I want one small method that creates a TransportActivity intent for a given service type and sets the extra. Both the click path and GetBusTable can call it. GetBusTable keeps adding "coachData" after it, so its intent carries the same two extras as before. I pull the extra key and the pullman code into private constants, because each was written twice. The values stay "serviceType" and "TRANSPORT_PULLMAN" exactly. TransportActivity probably reads that key, so the string itself must not change.

I considered keeping the switch in OnItemClick as it is and only swapping the inline intent code for helper calls. That would still leave the pullman case as a branch that returns nothing. Instead, OnItemClick handles the pullman row first: it calls GetBusTable and returns. The remaining rows go to a method that maps a service type to an intent, or to null. That method has no side effects. It is a plain switch that returns CreateTransportIntent for the four transport codes, the metro intent for "TRANSPORT_BUS_METRO", and null by default. OnItemClick then starts the intent only when it is not null, as it does today.

The metro intent gets its own method. It reads WSHeaderInfo.SharedInstance.Language, formats the same URL string with the host activity's SelectedAirport, passes it through BrateFen.Constants.ServerAddress, and puts it into a bundle under "UrlToLoad". I keep the format string, the cast to BaseActivity and the bundle key untouched. The old code declared url as an empty string and assigned it on the next line. That split goes away, since the value is known at declaration.

Two comments move with the code and need mending. The note that GetBusTable starts the activity itself now sits on the early return for the pullman row. The part about "nothing starts below" no longer fits the new shape, so it is reworded. The SelectedAirport comment used to say "the preferred-airport setting used above". In its own method that setting is no longer above, so it now points to OnCreateView. The remark about the adapter and OnItemClick sharing TableItems stays true, because the click handler still indexes TableItems with args.Position.

Take an example with TableItems = Constant.DirectionsMXP and a tap on a row whose string is "TRANSPORT_TAXI". Today the switch falls into the transport group, creates new Intent(Activity, typeof(TransportActivity)) with serviceType "TRANSPORT_TAXI", and StartActivity runs. Afterwards, the pullman check fails. CreateIntentFor returns CreateTransportIntent("TRANSPORT_TAXI"), which is the same activity type with the same single extra, and StartActivity runs.

Now take a tap on "TRANSPORT_PULLMAN". Today the switch calls GetBusTable, myIntent stays null and nothing starts synchronously. Later, on success, an intent carrying serviceType "TRANSPORT_PULLMAN" and the coachData JSON starts. On error, MyAlert shows resp.MessageError. Afterwards, the early check calls GetBusTable and returns, so again nothing starts synchronously. GetBusTable builds its intent through CreateTransportIntent(PullmanServiceType) and adds coachData, giving the same two extras with the same values. The Activity == null guard and the alert branch in GetBusTable are untouched.

For edge cases, an unknown row string still produces no activity. The old default case broke out with myIntent null, and the new default returns null, which the null check skips. A null string in TableItems is unlikely from the constant lists. If it occurred, the switch would take the default path, and comparing null with the pullman constant using == is false, so it would also lead to nothing. That matches the old switch, which compared with the same string equality.

CreateTransportIntent and CreateBusMetroIntent use the Activity property when they are called, just as the inline code did. CreateTransportIntent is called from GetBusTable only after the Activity == null check, so the ordering of that guard against intent creation is kept. The metro path still casts Activity to BaseActivity. TransportActivity hosts this fragment, so that cast probably holds as before.

Nothing outside the fragment changes. The class name, its public OnCreateView override and its parameterless construction stay as they are, so TransportActivity can keep calling new ServiceGeneric() for its container. The new helpers and constants are private. The using for System.Collections.Generic is still needed for List<string> on the TableItems field.

A test should pin the mapping from row string to intent. For each of the four transport codes, it should check that the intent's component is TransportActivity and that the "serviceType" extra equals the code. For "TRANSPORT_BUS_METRO", it should check that the component is WebViewCustom and that "UrlToLoad" is the expected formatted URL. For an unrecognised code, no intent should result. The pullman path should be covered separately: on a successful response, the started intent carries both "serviceType" = "TRANSPORT_PULLMAN" and a "coachData" string.

@@ -18,6 +18,9 @@
     {
         private List<string> TableItems;
 
+        private const string ServiceTypeExtra = "serviceType";
+        private const string PullmanServiceType = "TRANSPORT_PULLMAN";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.service_generic, container, false);
@@ -28,13 +31,9 @@
 
             string airport = SharedUtils.getPreferredAirport();
 
-            TableItems = new List<string>();
             // Only an exact "LIN" selects the LIN list. Any other airport code falls back to the
             // MXP directions.
-            if (airport.Equals("LIN"))
-                TableItems = Constant.DirectionsLIN;
-            else
-                TableItems = Constant.DirectionsMXP;
+            TableItems = airport.Equals("LIN") ? Constant.DirectionsLIN : Constant.DirectionsMXP;
             
             // The adapter and OnItemClick share the same TableItems list, so a clicked row's
             // position indexes the entry it shows.
@@ -50,49 +49,62 @@
         {
             string data = TableItems[args.Position];
 
-			Intent myIntent = null;
+			// The pullman row builds no intent here. GetBusTable starts the activity itself
+			// once the data arrives.
+			if (data == PullmanServiceType)
+			{
+				GetBusTable();
+				return;
+			}
 
-			switch (data)
+			Intent myIntent = CreateIntentFor(data);
+
+			if (myIntent != null)
+			{
+				StartActivity(myIntent);
+			}
+        }
+
+		private Intent CreateIntentFor(string serviceType)
+		{
+			switch (serviceType)
 			{
 				case "TRANSPORT_CAR":
 				case "TRANSPORT_TAXI":
 				case "TRANSPORT_MALPENSA_EXPRESS":
 				case "TRANSPORT_TRAIN":
-					myIntent = new Intent(Activity, typeof(TransportActivity));
-					myIntent.PutExtra("serviceType", data);
-					break;
-
-				case "TRANSPORT_PULLMAN":
-					// No intent is built here, so nothing starts below. GetBusTable starts the
-					// activity itself once the data arrives.
-					GetBusTable();
-					break;
+					return CreateTransportIntent(serviceType);
 
 				case "TRANSPORT_BUS_METRO":
-					string lang = WSHeaderInfo.SharedInstance.Language;
-					string url = "";
+					return CreateBusMetroIntent();
 
-					// The airport comes from the host activity's SelectedAirport, not from the
-					// preferred-airport setting used above.
-					url = BrateFen.Constants.ServerAddress(string.Format("http://www1.transit-info.example/e015/metro.html?lang={0}&airport={1}", lang, ((BaseActivity)Activity).SelectedAirport));
+				default:
+					return null;
+			}
+		}
 
-					var bundle = new Bundle();
-					bundle.PutString("UrlToLoad", url);
+		private Intent CreateTransportIntent(string serviceType)
+		{
+			var intent = new Intent(Activity, typeof(TransportActivity));
+			intent.PutExtra(ServiceTypeExtra, serviceType);
+			return intent;
+		}
 
-					myIntent = new Intent(this.Activity, typeof(WebViewCustom));
-					myIntent.PutExtras(bundle);
-					break;
+		private Intent CreateBusMetroIntent()
+		{
+			string lang = WSHeaderInfo.SharedInstance.Language;
 
-					default:
-					break;
-			}
+			// The airport comes from the host activity's SelectedAirport, not from the
+			// preferred-airport setting used in OnCreateView.
+			string url = BrateFen.Constants.ServerAddress(string.Format("http://www1.transit-info.example/e015/metro.html?lang={0}&airport={1}", lang, ((BaseActivity)Activity).SelectedAirport));
 
-			if (myIntent != null)
-			{
-				StartActivity(myIntent);
-			}
+			var bundle = new Bundle();
+			bundle.PutString("UrlToLoad", url);
 
-        }
+			var intent = new Intent(Activity, typeof(WebViewCustom));
+			intent.PutExtras(bundle);
+			return intent;
+		}
 
 		async void GetBusTable()
 		{
@@ -103,8 +115,7 @@
 				return;
 			if (!resp.Error)
 			{
-				var intent = new Intent(Activity, typeof(TransportActivity));
-				intent.PutExtra("serviceType", "TRANSPORT_PULLMAN");
+				var intent = CreateTransportIntent(PullmanServiceType);
 				// The coach list travels as a JSON string extra, since intent extras cannot hold
 				// the object itself.
 				intent.PutExtra("coachData", JsonConvert.SerializeObject(resp.Value.Pullman));
